SizeViewModelFactory repeats each of its seven shared dependencies as a private field, a constructor assignment and an argument in Create, although none of them changes after construction and Create never does anything but forward them. Adding or dropping a dependency means touching every one of those spots, and a missed assignment would quietly hand null to each view model. Rewrite the class so that the shared dependencies are wired up in one place and only the size and symbol contexts are supplied per call. The constructor signature, the Create signature and the view models produced must stay as they are.

The class does one thing: it turns a size context and a symbol context into a SizeViewModel. Around that single construction sits a lot of ceremony. Seven readonly fields hold the dependencies, the constructor body copies seven parameters into them, and Create reads all seven back out to pass them on. No field is used for anything but that forwarding, so the fields carry names and no behaviour of their own.

The cost shows up when the dependency list changes. A new editor factory needs a parameter, a field, an assignment and an argument, and only some omissions are caught firmly. If I forget the argument, the constructor call probably fails to compile. If I forget the assignment, the readonly field simply stays null; at best the compiler warns, and every view model is built with a null collaborator that fails somewhere later, away from the mistake. I want that state to be impossible to write.

What the class really holds is a construction with nine arguments, seven of them fixed. That is partial application, and a delegate states it directly: a Func taking ISizeContext and ISymbolContext and returning ISizeViewModel, created in the constructor and closing over the seven parameters. The seven fields collapse into one, and the type of that field says what the class promises, namely that only the two contexts vary between calls.

I considered bundling the dependencies into a small holder object instead. That would only move the repetition, since the holder needs its own members and assignments, and SizeViewModel would still have to be given the separate values. A primary constructor would also remove the fields, but it depends on a recent language version that I would have to check for this project, whereas a lambda and Func work everywhere. Changing SizeViewModel to accept fewer arguments reaches beyond this class and is not needed.

Take two calls, Create(sizeA, symbolX) and then Create(sizeB, symbolY). Today the first runs new SizeViewModel with sizeA, symbolX and the seven field values, and the second does the same with sizeB, symbolY and the same seven values. Afterwards each call invokes the delegate, which runs new SizeViewModel with the same contexts in the same first two positions, followed by the seven captured parameters in the same order. Two calls still give two distinct view models that share one limited-risk-account value source. Calling twice with identical contexts also still gives two instances, because the lambda constructs on every invocation and stores nothing.

There are a few subtleties. A captured parameter is not readonly the way the fields are, so a later reassignment inside the constructor would be seen by the lambda; the constructor body consists solely of building the delegate, so nothing does that. A null dependency is not checked today and will not be checked afterwards; it reaches SizeViewModel exactly as before, and an exception thrown by its constructor still propagates through Create unchanged. The captured objects live as long as the factory, just as the field values do.

The class is registered through typeof(SizeViewModelFactory) in the compile-time container registrations, which probably depend on the constructor's parameter types and their order. I therefore leave the parameter list untouched, and Create keeps its signature for whoever uses it through ISizeViewModelFactory. Func needs the System namespace, so that import comes in. The remark about the shared limited-risk source and its Invalidated event sits on a field that disappears, yet it still matters to anyone thinking about lifetimes, so it moves next to the construction where the sharing now happens.

A test should pin the forwarding rather than the delegate. Constructing the factory with stand-in dependencies and calling Create twice should give two different instances, each built with its own contexts. Disposing one of them should leave the other still responding to Invalidated on the shared source, which confirms that sharing and per-instance subscription survive the rewrite. Resolving ISizeViewModelFactory from the container is worth a check as well, since the unchanged constructor is what the registration probably rests on.

@@ -4,6 +4,7 @@
  * limited-risk-account value source and the validation adapter factory. It passes the same
  * instances into every view model it builds, so only the two contexts differ between calls.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -20,17 +21,11 @@
   [Export(typeof(ISizeViewModelFactory))]
   public class SizeViewModelFactory : ISizeViewModelFactory
   {
-    private readonly IFakeStakeViewModelFactory _fakeStakeViewModelFactory;
     /// <summary>
-    /// One limited-risk-account value source is shared by every view model this factory creates.
-    /// Each view model subscribes to its Invalidated event and unsubscribes on Dispose.
+    /// Builds a view model from the two contexts that differ between calls. Every other
+    /// dependency is bound once, in the constructor.
     /// </summary>
-    private readonly IIsLimitedRiskAccountEagerValueSource _isLimitedRiskAccountEagerValueSource;
-    private readonly ILotsViewModelFactory _lotsViewModelFactory;
-    private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-    private readonly IStakeViewModelFactory _stakeViewModelFactory;
-    private readonly IUnitsViewModelFactory _unitsViewModelFactory;
-    private readonly IValidationAdapterFactory _validationAdapterFactory;
+    private readonly Func<ISizeContext, ISymbolContext, ISizeViewModel> _createSizeViewModel;
 
     public SizeViewModelFactory(IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
                                  IStakeViewModelFactory stakeViewModelFactory,
@@ -40,13 +35,18 @@
                                  IIsLimitedRiskAccountEagerValueSource isLimitedRiskAccountEagerValueSource,
                                  IValidationAdapterFactory validationAdapterFactory)
     {
-      _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-      _stakeViewModelFactory = stakeViewModelFactory;
-      _unitsViewModelFactory = unitsViewModelFactory;
-      _lotsViewModelFactory = lotsViewModelFactory;
-      _fakeStakeViewModelFactory = fakeStakeViewModelFactory;
-      _isLimitedRiskAccountEagerValueSource = isLimitedRiskAccountEagerValueSource;
-      _validationAdapterFactory = validationAdapterFactory;
+      // One limited-risk-account value source is shared by every view model this factory creates.
+      // Each view model subscribes to its Invalidated event and unsubscribes on Dispose.
+      _createSizeViewModel = (sizeContext, symbolContext) =>
+        new SizeViewModel(sizeContext,
+                          symbolContext,
+                          sizeKindValueSourceFactory,
+                          stakeViewModelFactory,
+                          unitsViewModelFactory,
+                          lotsViewModelFactory,
+                          fakeStakeViewModelFactory,
+                          isLimitedRiskAccountEagerValueSource,
+                          validationAdapterFactory);
     }
 
     /// <summary>
@@ -56,15 +56,7 @@
     public ISizeViewModel Create(ISizeContext sizeContext,
                                  ISymbolContext symbolContext)
     {
-      return new SizeViewModel(sizeContext,
-                               symbolContext,
-                               _sizeKindValueSourceFactory,
-                               _stakeViewModelFactory,
-                               _unitsViewModelFactory,
-                               _lotsViewModelFactory,
-                               _fakeStakeViewModelFactory,
-                               _isLimitedRiskAccountEagerValueSource,
-                              _validationAdapterFactory);
+      return _createSizeViewModel(sizeContext, symbolContext);
     }
   }
 }
